The main loop in ExecuteRunTasks is hard to follow. Its locals are held as plain object and cast again at every use, and the rule that decides whether a task is due is spread over date arithmetic and a compound condition inside the loop body. Anyone checking when a task runs has to read past all of that. We want the loop to read as plain steps, with the due rule stated in one place and each value carrying its real type. Which tasks run, what gets saved, the reported result and the exceptions must all stay as they are.

ExecuteRunTasks reads the file name and the xml root, builds the settings table, walks its keys and, for each task, works out whether enough time has passed to run it again. The steps are simple, but the text is not. The file name, the root, the table, the enumerator, the key, the task and both dates are all declared as object, so every use repeats a cast. The SaveTask call alone casts the file name, the root and then the task in five of its arguments, although every one of those types is already settled where the value is first obtained.

The second source of noise is the due rule. It takes a copy of the last-run time, adds the interval in seconds, compares the outcome with the current time and also requires a positive interval. This sits in the loop body between fetching the task and stamping it, with two separate comments explaining its halves. The loop is about walking tasks, saving and running; the timing rule is a question about one task and one moment, so it deserves a name of its own.

I give each local its real type and cast once, at the assignment. I keep those casts rather than trusting every call to return exactly the type wanted, because the present code applies the same ones further down and I would have to check the return types elsewhere to drop them. A value of the wrong type still fails inside the same try block. The calls run in the same order, with the same numeric and character arguments.

The due rule moves into a private static method, IsDue, which takes the task and the current time. I pass the time in instead of reading the clock there, because the loop needs that same value afterwards: it becomes the task's new Document before the save. Two clock readings could let the stamped time drift from the one that was judged. Typing the locals alone would tidy the casts but leave the arithmetic in the loop, and moving the rule without typing them would leave casts at the call.

It is tempting to return early from IsDue when the interval is zero or less. I do not, since the present code builds the next-run date before it looks at the sign of the interval. A task with a zero interval and no stored Document would fail today on GetTime, and an early return would quietly accept it. That may be a better outcome, but it is a change in behaviour and does not belong in a tidy-up. So the date is still computed first, and the condition keeps its two halves in the same order.

Take a task last run at 12:00:00 with RunInterval 60000. The division by 1000 gives 60 seconds, so the next run is 12:01:00. At 12:00:59 that moment is still ahead and the task is skipped; at 12:01:00 the two are equal, which probably makes Compare return 0, and 0 is below 1, so the task is due. With RunInterval 500 the integer division gives 0 seconds, yet the interval is positive, so the task is due on every pass. With RunInterval 0 it is never due. Each of these comes out the same under the old condition and under IsDue.

The nesting below the due check stays. A due task without a script still has its Document set in memory but is neither saved nor run, and the time is still saved before the script is called. RunTask already takes a ScheduleConfig, so the typed task goes straight in, and I leave its body alone because no timing decision is made there. The stream code that calls IsStreamSeekable through this class is unaffected, as no existing member changes its name or signature.

A test should pin the boundary: one second early, exactly on time, a sub-second positive interval, and zero and negative intervals. It should also check that a due task with an empty script triggers no save, and that a missing file still reports false.

@@ -22,34 +22,28 @@
       bool succeeded = false;
       try
       {
-        object fileName = context.GetInput("filename");
+        string fileName = (string) context.GetInput("filename");
         // A missing file returns early, and the finally block still outputs result false and
         // pushes the item.
-        if (!StringHelper.FileExists(((string)(fileName))))
+        if (!StringHelper.FileExists(fileName))
           return;
-        object root = StringJoiner.JoinStrings<string, string>("/", context.GetInput("xmlroot"), 863, '\u032D');
-        object tasks = ConnectorTask.BuildSettings(context, ((string) root), ((string) fileName));
-        object keys = ((PropertyTable) tasks).GetKeyEnumerator();
-        while (((ItemEnumerator) keys).HasNext())
+        string root = (string) StringJoiner.JoinStrings<string, string>("/", context.GetInput("xmlroot"), 863, '\u032D');
+        PropertyTable tasks = (PropertyTable) ConnectorTask.BuildSettings(context, root, fileName);
+        ItemEnumerator keys = (ItemEnumerator) tasks.GetKeyEnumerator();
+        while (keys.HasNext())
         {
-          object key = ObjectStack.ConvertToStringOrNull<object>(((ItemEnumerator) keys).NextItem(), 585, '\u0277');
-          object task = ((ScheduleConfig) ((PropertyTable) tasks).GetValue(((string)(key))));
-          object now = DateHelper.Now();
-          // The next run is the stored last-run time plus RunInterval divided by 1000, so the
-          // interval is held in milliseconds: 60000 adds 60 seconds.
-          object nextRun = new DateHelper(((ScheduleConfig) task).Document.GetTime());
-          ((DateHelper) nextRun).AddSeconds((int) (((ScheduleConfig) task).RunInterval / 1000));
-          // A Compare result below 1 means the next run is not after now. A task with a
-          // RunInterval of zero or less never runs.
-          if (((DateHelper) nextRun).Compare(((DateHelper) now)) < 1 && ((ScheduleConfig) task).RunInterval > 0)
+          string key = (string) ObjectStack.ConvertToStringOrNull<object>(keys.NextItem(), 585, '\u0277');
+          ScheduleConfig task = (ScheduleConfig) tasks.GetValue(key);
+          DateHelper now = (DateHelper) DateHelper.Now();
+          if (IsDue(task, now))
           {
-            ((ScheduleConfig) task).Document = ((DateHelper) now);
-            if (((ScheduleConfig) task).GetScript() != null && QuadeRix.EncodeStream.GetStringLength<string>(((ScheduleConfig) task).GetScript(), 131, 'Ö') > 0)
+            task.Document = now;
+            if (task.GetScript() != null && QuadeRix.EncodeStream.GetStringLength<string>(task.GetScript(), 131, 'Ö') > 0)
             {
               // The new last-run time is saved before the script is called, so a script that
               // throws still leaves the run recorded in the file.
-              SetTaskCommand.SaveTask(context, ((string)(fileName)), ((string) root), ((ScheduleConfig)(task)).GetName(), ((ScheduleConfig) task).GetScript(), ((ScheduleConfig) task).GetRunInterval(), ((ScheduleConfig)(task)).GetLastRun(), ((ScheduleConfig) task).GetInputs());
-              RunTask(context, ((ScheduleConfig) task));
+              SetTaskCommand.SaveTask(context, fileName, root, task.GetName(), task.GetScript(), task.GetRunInterval(), task.GetLastRun(), task.GetInputs());
+              RunTask(context, task);
             }
           }
           // succeeded becomes true only once a task has been processed, so a file with no tasks
@@ -71,6 +65,17 @@
       }
     }
 
+    private static bool IsDue(ScheduleConfig task, DateHelper now)
+    {
+      // The next run is the stored last-run time plus RunInterval divided by 1000, so the
+      // interval is held in milliseconds: 60000 adds 60 seconds.
+      DateHelper nextRun = new DateHelper(task.Document.GetTime());
+      nextRun.AddSeconds((int) (task.RunInterval / 1000));
+      // A Compare result below 1 means the next run is not after now. A task with a
+      // RunInterval of zero or less never runs.
+      return nextRun.Compare(now) < 1 && task.RunInterval > 0;
+    }
+
     private void RunTask(RSBContext context, ScheduleConfig task)
     {
       object log = ((RSBLogService) context.GetService("log.service"));
